When axis labels sit next to an axis that crosses inside the plot, the margin on the label side comes out wrong. Some charts waste a wide strip of space, others leave too little room and labels run past the chart bounds, and a tiny change in label size makes the plot jump. The margin should be just large enough for the labels to fit, never below its existing minimum.

When labels hang from an axis that crosses inside the plot, part of the space they need is already covered by the plot area between the crossing and the edge on the label side. AdjustMargin tries to account for this by comparing margin / size with offset / span. If the first ratio is not larger, it returns the fallback; otherwise it returns the margin scaled by one minus the offset ratio. Neither branch works out how much room the labels really have, and the opposite margin, which also narrows the plot, is never considered.

Take a margin of 120 in 400 px, an opposite margin of 20 and a crossing at 25 of span 100. The present lines compare 0.3 with 0.25 and return 90. That leaves a 290 px plot, a quarter of it is 72.5, and the labels get 162.5 px where they need 120. Now take a margin of 100, an opposite margin of 60 and a fallback of 10. The ratios are equal, so 10 comes back, the plot is 330 px, and the labels get 82.5 + 10 = 92.5 px, which is 7.5 too few. With a margin of 101 instead, the result leaps to 75.75.

The condition I want is that the new margin plus the covered share of the plot equals the label space, where the plot is the size less both side margins. Solving that gives (margin - ratio * (size - opposite)) / (1 - ratio). The first example becomes 25 / 0.75, about 33.33, and the second becomes 15 / 0.75 = 20, with a 320 px plot whose quarter is 80, so the labels get exactly 100. Merely tuning the threshold would keep the jump, because the scaled value does not meet the fallback at the switch. This does mean each of the four calls has to hand over the margin on the other side.

The division needs care when the crossing lies at the far end of the span, so an offset that reaches the span returns the fallback directly. The fallback becomes a true lower bound: today the scaled branch can drop below the overhang that the left and right calls pass in. I also cap the result at the incoming margin, because on a chart too small for both margins the formula would otherwise grow it. In that case the labels cannot fit anyway, and the plot may end up smaller than the scaled value leaves it. A crossing on the label-side edge has ratio 0 and still keeps the full margin.

Tests should pin both examples, a crossing at each end of the span, and the sum of margin and covered plot on all four sides. PolarPlane and PolarChartRenderer derive from PlaneRenderer, so whether they go through this margin step still has to be checked. CartesianChartRenderer has its own private AdjustMargin and is not affected.

@@ -349,22 +349,23 @@
 
     /// <summary>
     /// Applies only when labels are placed next to an axis that crosses inside the plot. The side
-    /// that holds the labels has its margin reduced in proportion to how far the crossing lies from
-    /// that edge, and all four margins are raised to their minimums at the end.
+    /// that holds the labels has its margin reduced by the label space that the plot itself covers
+    /// between the crossing and that edge, and all four margins are raised to their minimums at the
+    /// end.
     /// </summary>
     private void AdjustMarginsForCrossing() {
         if (XAxis.IsNextToAxis()) {
             if (!XAxis.NeedsLabelGap()) {
-                TopMargin = AdjustMargin(TopMargin, Bounds.Height, YCrossRemainder, YAxis.ValueSpan(), MinVerticalMargin);
+                TopMargin = AdjustMargin(TopMargin, BottomMargin, Bounds.Height, YCrossRemainder, YAxis.ValueSpan(), MinVerticalMargin);
             } else {
-                BottomMargin = AdjustMargin(BottomMargin, Bounds.Height, YCrossOffset, YAxis.ValueSpan(), MinVerticalMargin);
+                BottomMargin = AdjustMargin(BottomMargin, TopMargin, Bounds.Height, YCrossOffset, YAxis.ValueSpan(), MinVerticalMargin);
             }
         }
         if (YAxis.IsNextToAxis()) {
             if (!YAxis.NeedsLabelGap()) {
-                RightMargin = AdjustMargin(RightMargin, Bounds.Width, XCrossRemainder, XAxis.ValueSpan(), GetLabelOverhang(false));
+                RightMargin = AdjustMargin(RightMargin, LeftMargin, Bounds.Width, XCrossRemainder, XAxis.ValueSpan(), GetLabelOverhang(false));
             } else {
-                LeftMargin = AdjustMargin(LeftMargin, Bounds.Width, XCrossOffset, XAxis.ValueSpan(), GetLabelOverhang(true));
+                LeftMargin = AdjustMargin(LeftMargin, RightMargin, Bounds.Width, XCrossOffset, XAxis.ValueSpan(), GetLabelOverhang(true));
             }
         }
         EnforceMinimumMargins();
@@ -378,16 +379,20 @@
     }
 
     /// <summary>
-    /// Example: margin 40 of 400 (0.1) against offset 25 of span 100 (0.25) returns the fallback.
-    /// Margin 120 (0.3) instead returns 0.75 × 120 = 90.
-    /// </summary>
-    private static float AdjustMargin(float margin, float size, float offset, float span, float fallback) {
-        float marginRatio = margin / size;
+    /// Finds the margin that, together with the plot part between the crossing and the label side,
+    /// gives the labels the space held in margin. The plot is size less both margins, so the
+    /// unknown is on both sides of the equation. Example: margin 120 of 400, opposite 20 and offset
+    /// 25 of span 100 give (120 - 0.25 × 380) / 0.75 ≈ 33.33. The result is never above margin
+    /// unless the fallback is.
+    /// </summary>
+    private static float AdjustMargin(float margin, float opposite, float size, float offset, float span, float fallback) {
+        // The whole plot lies on the label side, and the division below would fail.
+        if (offset >= span) {
+            return fallback;
+        }
         float offsetRatio = offset / span;
-        if (marginRatio <= offsetRatio) {
-            return fallback;
-        }
-        return (1f - offsetRatio) * margin;
+        float required = (margin - offsetRatio * (size - opposite)) / (1f - offsetRatio);
+        return System.Math.Max(System.Math.Min(required, margin), fallback);
     }
 
     /// <summary>
